The find and inline command tests mostly check one happy path per command and say little about when a command should be offered. The target-finding command is only exercised on a single move or a whole path, never on several moves at once. The move-finding command is only run on one target. The path-call command is never shown to be enabled on a real path call. The inline toggle is never checked before its first run, nor shown to leave unselected targets alone. The tests should cover these cases so that regressions in selection handling or enabled and checked state are caught.

Every test starts from the `PathWithMoves` session: T_ROB1 with Pen and Table active, and Path_10 holding moves to Target_10, Target_20 and Target_10, with Path_20 left empty. Most tests then run host commands and check what ends up selected, plus the enabled state of the command through the small `Enabled` helper. The coverage is uneven. `FindTargetsFromMoveInstructions` is checked for one selected move and for a whole path, but never for a selection of several individual moves. That is the case where the command has to collect targets from more than one instruction without the path as a container.

`FindMoveInstructionsFromTarget` is run only on Target_10, which happens to be used twice. Its one disabled case is a two-target selection. Nothing shows that Target_20 leads to exactly its single move, and nothing shows that a path or an instruction is rejected as input. `FindPathFromPathCall` runs `exec` straight after the selection, so a command that is wrongly disabled on a path call would only appear as a confusing selection mismatch. Its only negative case is a move. A bare path, which is the obvious thing to confuse with a path call, is never tried. The inline test reads `Checked` only in the inlined state. It never checks that the command starts unchecked or goes back to unchecked, and it never checks that the toggle touches only the selection.

I want to fill these gaps with cases in the style the file already uses rather than restructure anything. First I add a `Checked` helper next to `Enabled`, reading `CommandBarButton.FromID(id).UpdateState().Checked`. The existing line that reads that property inline becomes a call to the helper, and the new assertions use it too. That keeps the checked-state checks as short as the enabled-state ones.

For several moves I add a test that selects "Path_10/1 Path_10/2". Instruction references are 1-based, as an existing comment states, so these are the moves to Target_10 and Target_20. The test asserts the command is enabled and then expects the names Target_10 and Target_20 in that order. That is the same order assumption the whole-path test already makes. No move repeats here, so I do not need `Distinct`.

For the move-finding command I keep the Target_10 assertion as it is. Then I run the command on Target_20 and expect only `path[1]`. With the moves laid out as Target_10, Target_20, Target_10, Target_10 gives `path[0]` and `path[2]` today, and Target_20 must give the middle instruction alone. The single disabled check becomes a loop over "Target_10 Target_20", "Path_10" and "Path_10/1", each passed as the assertion message. This mirrors the loop in the whole-path test, so a failure names the input that slipped through. The original two-target case stays in the loop, so no check is dropped.

For the path-call test I split the chained `Run` so that `Enabled("FindPathFromPathCall")` is asserted true while Path_10/2 is selected, before `exec`. Afterwards the negative check becomes a loop over "Path_10/1" and "Path_20". The comment that says Path_10/1 is a move, not a path call, would then cover only half the loop, so I reword it to cover both a move and a bare path.

The inline test gets the same split. I select Target_10 and JT_1 and build the `data` array before the first toggle. The declarations are the same objects before and after, as the current test already relies on when it reuses `data` after the second run. Then I assert `Checked` is false. The test already expects both to end non-inline after two toggles, so freshly created data starts non-inline. The existing assertions stay the same after the first run, now via the helper. After the second run I also assert `Checked` is false again, so the command state follows the data back.

Finally, a new test selects only Target_10 and toggles. It asserts that Target_10's `RobTarget` is inline and Target_20's is not. It then selects Target_20 and expects `Checked` to be false. That pins down two things: the toggle works on the selection alone, and the checked state is recomputed from the current selection rather than remembered from the last run. Under a correct implementation the values are true for Target_10, false for Target_20, and unchecked on the new selection.

Nothing here changes `PathWithMoves` itself. Other tests build on it and on its exact objects, such as the active task, tool and work object, so every extra object or selection stays local to the new cases. Every check that exists today is kept. The changes only add assertions or turn single negative checks into loops that include them.

@@ -16,6 +16,8 @@
 
         private static bool Enabled(string id) => CommandBarButton.FromID(id).UpdateState().Enabled;
 
+        private static bool Checked(string id) => CommandBarButton.FromID(id).UpdateState().Checked;
+
         [Fact]
         public void FindTargetsFromMoveInstructions_SelectsTheTargetsOfTheSelectedMoves()
         {
@@ -23,6 +25,17 @@
             HostSession host = PathWithMoves().Run("select Path_10/2", "exec FindTargetsFromMoveInstructions");
 
             Assert.Equal(new[] { "Target_20" }, host.Selected.Cast<RsTarget>().Select(t => t.Name));
+        }
+
+        [Fact]
+        public void FindTargetsFromMoveInstructions_OfSeveralMovesSelectsEachTarget()
+        {
+            HostSession host = PathWithMoves().Run("select Path_10/1 Path_10/2");
+            Assert.True(Enabled("FindTargetsFromMoveInstructions"));
+
+            host.Run("exec FindTargetsFromMoveInstructions");
+
+            Assert.Equal(new[] { "Target_10", "Target_20" }, host.Selected.Cast<RsTarget>().Select(t => t.Name));
         }
 
         [Fact]
@@ -47,8 +60,13 @@
 
             RsInstruction[] path = host.Task.PathProcedures["Path_10"].Instructions.ToArray();
             Assert.Equal(new[] { path[0], path[2] }, host.Selected);
-            host.Run("select Target_10 Target_20");
-            Assert.False(Enabled("FindMoveInstructionsFromTarget"));
+            host.Run("select Target_20", "exec FindMoveInstructionsFromTarget");
+            Assert.Equal(new[] { path[1] }, host.Selected);
+            foreach (string wrong in new[] { "Target_10 Target_20", "Path_10", "Path_10/1" }) // several targets, other objects
+            {
+                host.Run("select " + wrong);
+                Assert.False(Enabled("FindMoveInstructionsFromTarget"), wrong);
+            }
         }
 
         [Fact]
@@ -56,27 +74,51 @@
         {
             // A path call is inserted after the selected instruction, so it becomes Path_10/2.
             HostSession host = PathWithMoves().Run("select Path_10/1", "group InsertPathCallGroup Path_20",
-                "select Path_10/2", "exec FindPathFromPathCall");
+                "select Path_10/2");
+            Assert.True(Enabled("FindPathFromPathCall"));
+
+            host.Run("exec FindPathFromPathCall");
 
             Assert.Equal(new object[] { host.Task.PathProcedures["Path_20"] }, host.Selected);
-            host.Run("select Path_10/1");
-            // Path_10/1 is a move, not a path call.
-            Assert.False(Enabled("FindPathFromPathCall"));
+            // Path_10/1 is a move and Path_20 a path, neither is a path call.
+            foreach (string wrong in new[] { "Path_10/1", "Path_20" })
+            {
+                host.Run("select " + wrong);
+                Assert.False(Enabled("FindPathFromPathCall"), wrong);
+            }
         }
 
         [Fact]
         public void InlineTarget_TogglesAllSelectedTargetsAndJointTargets()
         {
-            HostSession host = PathWithMoves().Run("jointtarget JT_1 0 500 400 0 90 0", "select Target_10 JT_1", "exec InlineTarget");
+            HostSession host = PathWithMoves().Run("jointtarget JT_1 0 500 400 0 90 0", "select Target_10 JT_1");
             RsDataDeclaration[] data = { host.Task.Targets["Target_10"].RobTarget, (RsJointTarget)host.Task.DataDeclarations["JT_1"] };
+            // Nothing is inline yet, so the command starts unchecked.
+            Assert.False(Checked("InlineTarget"));
+
+            host.Run("exec InlineTarget");
+
             Assert.All(data, d => Assert.True(d.IsInline));
             // Checked reflects the inline state of the selection.
-            Assert.True(CommandBarButton.FromID("InlineTarget").UpdateState().Checked);
+            Assert.True(Checked("InlineTarget"));
 
             // A second run turns inline off for all the selected data.
             host.Run("exec InlineTarget");
 
             Assert.All(data, d => Assert.False(d.IsInline));
+            Assert.False(Checked("InlineTarget"));
+        }
+
+        [Fact]
+        public void InlineTarget_LeavesUnselectedTargetsAlone()
+        {
+            HostSession host = PathWithMoves().Run("select Target_10", "exec InlineTarget");
+
+            Assert.True(host.Task.Targets["Target_10"].RobTarget.IsInline);
+            Assert.False(host.Task.Targets["Target_20"].RobTarget.IsInline);
+            host.Run("select Target_20");
+            // Checked follows the new selection, not the last toggled one.
+            Assert.False(Checked("InlineTarget"));
         }
     }
 }
